The punch download and closure tests only ever store punches for a single known employee, so nothing checks that one person's records stay apart from another's. A repeat check that ignored who punched, or a closure that also took in somebody else's day, would pass unnoticed. Cover two employees using the same terminal. Punches seconds apart from different people must both be stored. Closing one person's day must leave the other's open, without a total, until that person is closed in turn. An entry outside the rounding window must keep its punched time. Existing checks must remain as strict.

The setup creates exactly one employee, and every stored punch in the download and closure tests belongs to that one. The only other number that appears is 000000099, which is there to be refused with EmployeeNotFound. So the tests establish what happens to one person's records and say nothing about two people sharing a door, which is the ordinary situation for a terminal.

Two mistakes could hide behind that. The first is in the repeat check: if it compared only terminal and time, the sequence 080000 then 080005 for one employee would still give Ok then Duplicate, exactly as asserted today. The second is in the closure: ProcessPunches takes an employee, but with only one in the database, a version that closed every open punch would leave the same rows behind. I have no sign that either mistake exists; the gap is that the assertions could not tell.

The download test is the natural place for the repeat case. I add a second employee to the setup and save a record of theirs at 080003, between the first employee's 080000 and the 080005 that must be a repeat. The new record should return Ok because it is somebody else's, and 080005 should still return Duplicate because the first employee's own punch is five seconds earlier. One extra call thus checks both directions of the comparison.

The expected rows of that test have to grow with it. The query orders by HoraOriginal, so the new row lands second, after 080000 and before 170500. Choosing 080003 rather than the very same second matters here: with two rows at 080000 the order between them would be undefined, and I would need to change the ORDER BY for no gain.

For the closure I want a separate case rather than extra steps in the present one. The present test reads well as the description of a single day: 080700 becomes 080000, 170500 stays, and the total is 545 minutes, which is 08:00 to 17:05. Mixing a second person into it would blur what has failed when it fails. The new case uses the same workday and the same first employee, and adds a second one who enters at 082000 and leaves at 171000.

Those two times are picked to be distinguishable. The workday's entry rounding covers 0750 to 0810, so 08:20 is outside it and the effective Hora should remain 082000. The time between 08:20 and 17:10 is 530 minutes. If the rounding were wrongly applied the total would be 550, and if the first employee's total leaked across it would be 545, so each wrong answer has its own number.

The order of the checks matters as much as the values. After closing only the first employee, the case asserts that CIERRE has no row at all for the second and that both of the second's punches still have Cerrado at 0. Checking only the final state, once both are closed, would miss a closure that had already swept up the other person's punches, because the end result would look right.

Then the second employee is closed through a fresh PunchManager, the way a later job probably meets punches left open by an earlier one. The start limit must again come out as 3 March 2025, since that is this person's oldest open punch even though a colleague's same day is already closed. Last, the first employee is checked once more, with the same total and the same rows, so a second closure that disturbed the first would show.

This relies on the second employee's punches being stored when the first one's closure finishes, as all four are saved through one manager. The present closure test reads its rows after ProcessPunches and Dispose without an explicit commit, so its own saves reach the database that way, and the colleague's should travel with them. I therefore keep that same sequence instead of adding a commit call whose effect on the following closure would need checking.

Both closure cases need the same workday, rounding and hiring rows, the same steps to close a day and the same reading of the result. Copying all of it would make the second case mostly setup, and the two could drift apart. I move these into three small private helpers: one to add the workday, one to close an employee's day, one to assert the closed day. The workday helper hires both employees, which is harmless to the single-employee case because the second has no punches there.

The comment about nothing being closed yet moves with the closing steps and needs a slight correction. When the second employee is closed, something is closed already, just not theirs, so the wording has to say that nothing of the employee's own is closed. The setup comment likewise has to speak of two employees, and the download test's summary should mention the other person's punch.

One detail could quietly weaken the existing check. Today the closure test reads the whole FICHAJES table and compares it with two rows, so a stray row of anybody would fail it. The shared assertion has to filter by IdEmpleado, or it would be useless with two people. To keep the old strictness I add a count of the whole table, which must be 2, to the single-employee test. The shared read also asserts that the query had no errors, as the download test already does for its own.

I considered giving the closure test several entry times as parameters, which would also exercise times outside the rounding. It would not answer the main question, though, because each run would still have a single person in the database. Letting the second employee arrive late covers that side in the same case. I leave the exact edges, 07:50 and 08:10, alone: whether they are inclusive is a separate rule, and these lines do not settle it for me.

What remains to be confirmed when the tests run is the late entry's total. The present assertions show an exit five minutes past the theoretical 17:00 being counted in full, and a total that is simply the time between the two effective times, so 530 is the consistent expectation for 08:20 to 17:10. If the closure treats lateness in some other way for this kind of workday, that assertion is where it will surface, and it deserves to be stated explicitly either way.

@@ -24,6 +24,7 @@
         private readonly string m_database = "punchtest_" + Guid.NewGuid().ToString("N").Substring(0, 12);
         private readonly DbManagerBase m_manager;
         private const string Employee = "000000001";
+        private const string OtherEmployee = "000000002";
         private const string Day = "20250303";
         private const string NextDay = "20250304";
 
@@ -50,8 +51,9 @@
                 Assert.True(transaction.CommitTransaction(), IDB.Err.Description);
             }
 
-            // An employee on the general calendar, whose day is a working day, and a terminal that
-            // gives the event in its work code (not in its in/out state).
+            // Two employees on the general calendar, whose days are working days, and a terminal
+            // that gives the event in its work code (not in its in/out state).
+            Execute("INSERT INTO EMPLEADOS{0} (Codigo, Nombre, Apellidos, IdPerfil, IdCalendario, IdHorario, TurnoNoche) VALUES ('" + OtherEmployee + "', 'Other', 'Employee', '000000000', '000000000', '0001', 0)");
             Execute("INSERT INTO EMPLEADOS{0} (Codigo, Nombre, Apellidos, IdPerfil, IdCalendario, IdHorario, TurnoNoche) VALUES ('" + Employee + "', 'Ann', 'Smith', '000000000', '000000000', '0001', 0)");
             Execute("INSERT INTO CALENDARIO{0} (IdCalendario, Fecha, Publico, IdTipoDia) VALUES ('000000000', '" + Day + "', 1, '1'), ('000000000', '" + NextDay + "', 1, '1')");
             Execute("INSERT INTO TERMINALES{0} (Codigo, Descripcion, Tipo, Workcode) VALUES ('001', 'Door', " + (int)CommonData.Devices.DeviceType.AttendanceOnly
@@ -62,7 +64,8 @@
         /// Two records of the employee, as the terminal gives them (enrol number padded, date
         /// yyyyMMdd, time HHmmss, work code, in/out state), are stored in FICHAJES with their
         /// original date and time; the same punch read again a few seconds later is a repeat and
-        /// is not stored twice, also when the seconds between them cross midnight; an unknown
+        /// is not stored twice, also when the seconds between them cross midnight; another
+        /// employee's punch within those seconds is no repeat and is stored; an unknown
         /// employee's record is refused.
         /// </summary>
         [Fact]
@@ -73,6 +76,7 @@
 
             Assert.Equal(SavePunchResult.Ok, Save(punchManager, Employee, "080000", 0));
             Assert.Equal(SavePunchResult.Ok, Save(punchManager, Employee, "170500", 1));
+            Assert.Equal(SavePunchResult.Ok, Save(punchManager, OtherEmployee, "080003", 0));
             Assert.Equal(SavePunchResult.Duplicate, Save(punchManager, Employee, "080005", 0));
             Assert.Equal(SavePunchResult.Ok, Save(punchManager, Employee, "235955", 1));
             Assert.Equal(SavePunchResult.Duplicate, Save(punchManager, Employee, "000005", 1, NextDay));
@@ -87,7 +91,8 @@
                     rows.Add(string.Join(" ", db.GetString("IdEmpleado"), db.GetString("FechaOriginal"), db.GetString("HoraOriginal"),
                         db.GetString("IdIncidencia"), db.GetString("IdTerminal"), db.GetInt("Cerrado")));
                 Assert.False(db.HasErrors, IDB.Err.Description);
-                Assert.Equal(new[] { Employee + " " + Day + " 080000 0000 001 0", Employee + " " + Day + " 170500 0000 001 0",
+                Assert.Equal(new[] { Employee + " " + Day + " 080000 0000 001 0", OtherEmployee + " " + Day + " 080003 0000 001 0",
+                    Employee + " " + Day + " 170500 0000 001 0",
                     Employee + " " + Day + " 235955 0000 001 0" }, rows);
             }
             punchManager.Dispose();
@@ -102,35 +107,52 @@
         [Fact]
         public void ClosurePairsTheDaysPunchesAndClosesTheWorkedTime()
         {
-            // A workday from 08:00 to 17:00 with an entry rounding, and the employee's hiring.
-            Execute("INSERT INTO HORARIOS{0} (Codigo, Descripcion, Desde, Hasta, InicioEntrada1, EntradaTeorica1, FinEntrada1, InicioSalida1, SalidaTeorica1, FinSalida1, TotalPrimera, "
-                + "InicioEntrada2, EntradaTeorica2, FinEntrada2, InicioSalida2, SalidaTeorica2, FinSalida2, TotalSegunda, TipoHorario) "
-                + "VALUES ('0001', 'Day', '0000', '2359', '0600', '0800', '1000', '1500', '1700', '2000', 540, '', '', '', '', '', '', 0, 0)");
-            Execute("INSERT INTO HORARIOS_E_S{0} (IdHorario, Tipo, Desde, Hasta, Redondeada, IdTipoDia) VALUES ('0001', 0, '0750', '0810', '0800', '1')");
-            Execute("INSERT INTO EMPLEADOS_ALTABAJA{0} (IdEmpleado, Fecha) VALUES ('" + Employee + "', '20250101')");
+            AddWorkday();
 
             var punchManager = new PunchManager(m_company, m_manager);
             Assert.True(punchManager.StartManager(true), IDB.Err.Description);
             Assert.Equal(SavePunchResult.Ok, Save(punchManager, Employee, "080700", 0));
             Assert.Equal(SavePunchResult.Ok, Save(punchManager, Employee, "170500", 1));
 
-            // As CommunicationManager.ProcessPunches does: the employee's closure starts on its
-            // oldest open punch (nothing is closed yet) and ends on the download's day.
-            Assert.True(punchManager.GetEmployeeProcessStartLimit(Employee), IDB.Err.Description);
-            Assert.Equal(new DateTime(2025, 3, 3), punchManager.ClosureStart);
-            punchManager.ClosureEnding = new DateTime(2025, 3, 3);
-            Assert.True(punchManager.ProcessPunches(Employee, punchManager.PunchesSettings.OverwriteClosure), IDB.Err.Description);
-            punchManager.Dispose();
-
-            Assert.Equal(545, IDB.Scalar("SELECT Total FROM CIERRE" + m_company + " WHERE IdEmpleado = '" + Employee + "' AND Fecha = '" + Day + "'"));
-            using (IDB db = IDB.Create())
-            {
-                db.Query("SELECT HoraOriginal, Hora, FechaValor, Cerrado, Estado FROM FICHAJES" + m_company + " ORDER BY HoraOriginal");
-                var rows = new System.Collections.Generic.List<string>();
-                while (db.Read())
-                    rows.Add(string.Join(" ", db.GetString("HoraOriginal"), db.GetString("Hora"), db.GetString("FechaValor"), db.GetInt("Cerrado"), (InOutState)db.GetInt("Estado")));
-                Assert.Equal(new[] { "080700 080000 " + Day + " 1 " + InOutState.In, "170500 170500 " + Day + " 1 " + InOutState.Out }, rows);
-            }
+            CloseDay(punchManager, Employee);
+            punchManager.Dispose();
+
+            AssertClosed(Employee, 545, "080700 080000 " + Day + " 1 " + InOutState.In, "170500 170500 " + Day + " 1 " + InOutState.Out);
+            Assert.Equal(2, IDB.Scalar("SELECT COUNT(*) FROM FICHAJES" + m_company));
+        }
+
+        /// <summary>
+        /// Two employees of one download, closed one after the other: the first one's closure
+        /// leaves the other's punches open and its day without a total; the other's own closure,
+        /// by a later manager, starts on that same day, keeps its entry past the entry rounding
+        /// (08:20) as punched, and leaves the first one's closed day as it was.
+        /// </summary>
+        [Fact]
+        public void ClosingOneEmployeeLeavesTheOthersDayToItsOwnClosure()
+        {
+            AddWorkday();
+            var firstDay = new[] { "080700 080000 " + Day + " 1 " + InOutState.In, "170500 170500 " + Day + " 1 " + InOutState.Out };
+
+            var punchManager = new PunchManager(m_company, m_manager);
+            Assert.True(punchManager.StartManager(true), IDB.Err.Description);
+            Assert.Equal(SavePunchResult.Ok, Save(punchManager, Employee, "080700", 0));
+            Assert.Equal(SavePunchResult.Ok, Save(punchManager, OtherEmployee, "082000", 0));
+            Assert.Equal(SavePunchResult.Ok, Save(punchManager, Employee, "170500", 1));
+            Assert.Equal(SavePunchResult.Ok, Save(punchManager, OtherEmployee, "171000", 1));
+            CloseDay(punchManager, Employee);
+            punchManager.Dispose();
+
+            AssertClosed(Employee, 545, firstDay);
+            Assert.Equal(0, IDB.Scalar("SELECT COUNT(*) FROM CIERRE" + m_company + " WHERE IdEmpleado = '" + OtherEmployee + "'"));
+            Assert.Equal(2, IDB.Scalar("SELECT COUNT(*) FROM FICHAJES" + m_company + " WHERE IdEmpleado = '" + OtherEmployee + "' AND Cerrado = 0"));
+
+            punchManager = new PunchManager(m_company, m_manager);
+            Assert.True(punchManager.StartManager(true), IDB.Err.Description);
+            CloseDay(punchManager, OtherEmployee);
+            punchManager.Dispose();
+
+            AssertClosed(OtherEmployee, 530, "082000 082000 " + Day + " 1 " + InOutState.In, "171000 171000 " + Day + " 1 " + InOutState.Out);
+            AssertClosed(Employee, 545, firstDay);
         }
 
         /// <summary>
@@ -170,6 +192,42 @@
             punchManager.SaveSimplePunchSDK(checkRepeated: true, savePunchesExport: false, employeeId: employeeId,
                 punchDate: day, punchTime: time, eventId: "0000", deviceId: device, deviceSN: null, inOutState: inOutState, verifyMode: 1);
 
+        // A workday from 08:00 to 17:00 with an entry rounding, and the employees' hiring.
+        private void AddWorkday()
+        {
+            Execute("INSERT INTO HORARIOS{0} (Codigo, Descripcion, Desde, Hasta, InicioEntrada1, EntradaTeorica1, FinEntrada1, InicioSalida1, SalidaTeorica1, FinSalida1, TotalPrimera, "
+                + "InicioEntrada2, EntradaTeorica2, FinEntrada2, InicioSalida2, SalidaTeorica2, FinSalida2, TotalSegunda, TipoHorario) "
+                + "VALUES ('0001', 'Day', '0000', '2359', '0600', '0800', '1000', '1500', '1700', '2000', 540, '', '', '', '', '', '', 0, 0)");
+            Execute("INSERT INTO HORARIOS_E_S{0} (IdHorario, Tipo, Desde, Hasta, Redondeada, IdTipoDia) VALUES ('0001', 0, '0750', '0810', '0800', '1')");
+            Execute("INSERT INTO EMPLEADOS_ALTABAJA{0} (IdEmpleado, Fecha) VALUES ('" + Employee + "', '20250101'), ('" + OtherEmployee + "', '20250101')");
+        }
+
+        // As CommunicationManager.ProcessPunches does: the employee's closure starts on its
+        // oldest open punch (nothing of its own is closed yet) and ends on the download's day.
+        private static void CloseDay(PunchManager punchManager, string employeeId)
+        {
+            Assert.True(punchManager.GetEmployeeProcessStartLimit(employeeId), IDB.Err.Description);
+            Assert.Equal(new DateTime(2025, 3, 3), punchManager.ClosureStart);
+            punchManager.ClosureEnding = new DateTime(2025, 3, 3);
+            Assert.True(punchManager.ProcessPunches(employeeId, punchManager.PunchesSettings.OverwriteClosure), IDB.Err.Description);
+        }
+
+        // The employee's day has this total, and these are all its punches (original time, time,
+        // value date, closed, state).
+        private void AssertClosed(string employeeId, int total, params string[] punches)
+        {
+            Assert.Equal(total, IDB.Scalar("SELECT Total FROM CIERRE" + m_company + " WHERE IdEmpleado = '" + employeeId + "' AND Fecha = '" + Day + "'"));
+            using (IDB db = IDB.Create())
+            {
+                db.Query("SELECT HoraOriginal, Hora, FechaValor, Cerrado, Estado FROM FICHAJES" + m_company + " WHERE IdEmpleado = '" + employeeId + "' ORDER BY HoraOriginal");
+                var rows = new System.Collections.Generic.List<string>();
+                while (db.Read())
+                    rows.Add(string.Join(" ", db.GetString("HoraOriginal"), db.GetString("Hora"), db.GetString("FechaValor"), db.GetInt("Cerrado"), (InOutState)db.GetInt("Estado")));
+                Assert.False(db.HasErrors, IDB.Err.Description);
+                Assert.Equal(punches, rows);
+            }
+        }
+
         private void Execute(string sql) => Assert.True(IDB.NonQuery(string.Format(sql, m_company)), IDB.Err.Description);
 
         private System.Collections.Generic.IEnumerable<string> ArchiveSchemas() =>
